The bookmark list of the sea passage noon report is written out twice, once for the daily event layout and once for the basic template layout. The basic layout is the daily one plus Fresh Water, Lube Oil, Waste ROB and CII Correction, so every shared section has two copies. Renaming an expander or changing an icon in only one copy leaves the other layout wrong, and the compiler does not notice. Describe each section once and derive both layouts from that. Users must see the same sections, order and settings as today, including when both report flags or neither are set.

InitialiseBookmarkItems builds the navigation tree of the report and picks between two complete object trees. If IsDailyEventReport is true it builds seven top-level sections: Deck, Break In Passage, Fuel Consumption, Weather Details, Running Hours, Events and Comments. Otherwise, if IsSeaPassageBasicTemplate is true, it builds eleven, which the comment there describes as the daily set plus Fresh Water, Lube Oil, Waste ROB and CII Correction. If neither flag is set, nothing is assigned and BookmarkItems keeps what it had.

The weakness is that the relationship "daily set plus four" exists only in a comment. In code the shared seven are spelled out in full in both branches, with header, expander name, icon and flags, and Weather Details repeats its three children as well. ControlNameToNavigate is a plain string with no compile-time link to a control, as the present comment admits. If someone renames an expander and updates only one branch, one layout keeps working and the other gets a dead bookmark, with no build error to point at it.

The two layouts differ only by omission. No shared section changes its position relative to the others, and the basic layout only slots its four extra entries in between. That means one ordered list of eleven can serve both: the basic layout takes all of it, and the daily layout skips four entries. I keep the fuller tree as the single description, because it already has everything in the right order, and drop the shorter one.

The other obvious shape is to keep the shorter tree and push the four extra sections into it for the basic template. I don't like that, because it needs either index arithmetic, which breaks as soon as a section is added ahead of the insertion point, or a list split into several pieces with conditions between them. Fresh Water, Lube Oil and Waste ROB sit before Running Hours, while CII Correction sits after it, so there would be two insertion points. A complete list read top to bottom is easier to check against the screen.

A factory method per section would also remove the duplication, but each layout would still carry its own sequence of calls, so adding a shared section would still mean touching two places. Leaving out by name keeps the order in exactly one place, and the only thing written separately is the short set of sections the daily report does not have.

For the key of that set I use the expander name rather than the header. The header is display text, which somebody may reword, whereas the expander name is already the identity used for navigation. To avoid creating a fresh pair of strings that can drift, the four names become private constants, and both the section and the exclusion set refer to the constant. A rename of one of those four then changes a single line. Their values are exactly the strings in use now, so navigation targets do not move.

Precedence needs care. At present IsDailyEventReport is tested first, so with both flags set the daily layout wins. In the new form the outer condition only asks whether either flag is set, and the decision to leave sections out reads IsDailyEventReport alone. The basic template flag never takes part in that decision, so it cannot bring the four sections back into a daily report.

Take a daily report with IsDailyEventReport true and IsSeaPassageBasicTemplate also true. Today the first branch runs and gives the seven sections ending in Running Hours, Events, Comments. With the new code the list starts with all eleven, and Fresh Water, Lube Oil, Waste ROB and CII Correction are skipped because their expander names are in BasicTemplateOnlySections. What remains is Deck, Break In Passage, Fuel Consumption, Weather Details, Running Hours, Events, Comments: the same seven in the same order.

Now take IsDailyEventReport false and IsSeaPassageBasicTemplate true. Today the second branch gives eleven sections. In the new code the first half of the test, not a daily report, is already true for every section, so the set is never consulted and all eleven go through, with CII Correction still between Running Hours and Events. With both flags false the outer condition fails and BookmarkItems is not touched, exactly as now.

The way the property is assigned matters too, since it is probably bound to the view. A collection initialiser fills the collection before the assignment happens, so today anything listening to BookmarkItems only ever sees a finished tree. I keep that by filling a local SpecialisedObservableCollection, constructed with the same NavigationContext, and assigning it once at the end. Assigning an empty collection first and adding to the property afterwards would work as well, but it would expose half-built states for no benefit.

The exclusion test looks only at top-level sections. The three weather children all carry ExpanderSPWeatherCondition, the same name as their parent, but they travel inside Weather Details and are never tested individually. None of the four excluded names is a weather name, so the shared expander causes no confusion. For a daily report the four skipped BookmarkItem objects are created and then dropped, which is a negligible cost when a report is loaded.

Some comments have to follow the code. The summary of InitialiseBookmarkItems should say that one list feeds both layouts, and keep the facts about precedence and about neither flag being set. The note on the weather children says "as in the daily layout", which makes no sense once there is only one description, so it takes over the useful remark that all three children open the same expander and keeps the one about Swell Condition leaving IsRequired at its default. The warning about plain-string control names moves to the head of the list, because it still holds: constants protect the code from itself, not from a renamed control in the view.

Nothing changes for callers. The refresh code calls InitialiseBookmarkItems without arguments, and the method keeps its name, signature and void result. The constants, the set and the layout test are all private. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. As the class is partial, I still have to check that none of the new private names is taken in another part, though they are specific enough that a clash is unlikely.

A test should pin the header sequence for each combination of the two flags: seven entries for daily alone, the same seven when both are set, eleven for the basic template alone, and the untouched previous collection when neither is set. It should also compare the expander name, icon and required flag of each section, and check that Weather Details still has its three children in both layouts. Since the sections are now shared, the most telling check is that the daily sequence equals the basic one with exactly Fresh Water, Lube Oil, Waste ROB and CII Correction taken out.

@@ -8,7 +8,9 @@
  * InitialiseConsumptionAdjustmentDetails to have run first. The three async loaders each wrap
  * their service call in an AddIsBusy/RemoveIsBusy pair. The loaders for cargo discharge and vessel
  * configuration swallow only cancellation. DetachPropertyChange removes the OnPropertyChanged and
- * break handlers from the sub-models this view model listens to.
+ * break handlers from the sub-models this view model listens to. InitialiseBookmarkItems describes
+ * every bookmark section once; the daily event layout is that list without the sections named in
+ * BasicTemplateOnlySections.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
 {
     public partial class AddEditSeaPassageNoonReportViewModel : BaseNavigationViewModel
     {
+        #region Bookmark sections
+
+        // Expander names of the sections that only the basic template layout shows. The section
+        // itself and BasicTemplateOnlySections both use the constant, so they cannot drift apart.
+        private const string FreshWaterExpanderName = "ExpanderSPFreshWater";
+        private const string LubeOilExpanderName = "ExpanderSPLubeOil";
+        private const string WasteROBExpanderName = "ExpanderSPWasteROB";
+        private const string CIICorrectionExpanderName = "ExpanderSPCIICorrection";
+
+        /// <summary>
+        /// Top-level bookmark sections that are left out of the daily event layout, identified by
+        /// the expander they navigate to.
+        /// </summary>
+        private static readonly HashSet<string> BasicTemplateOnlySections = new HashSet<string>
+        {
+            FreshWaterExpanderName,
+            LubeOilExpanderName,
+            WasteROBExpanderName,
+            CIICorrectionExpanderName
+        };
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -227,23 +252,32 @@
         }
 
         /// <summary>
-        /// Builds the bookmark tree for the report layout. IsDailyEventReport is checked first and
+        /// Decides whether a top-level bookmark section belongs to the layout being built. Only
+        /// IsDailyEventReport is read here, so the daily event layout wins if both flags are set.
+        /// </summary>
+        private bool IsSectionInCurrentLayout(BookmarkItem section)
+        {
+            return !IsDailyEventReport || !BasicTemplateOnlySections.Contains(section.ControlNameToNavigate);
+        }
+
+        /// <summary>
+        /// Builds the bookmark tree for the report layout. Both layouts come from one ordered list
+        /// of sections, and the daily event layout leaves some of them out. IsDailyEventReport
         /// wins if both flags are set. If neither flag is set, BookmarkItems keeps its previous
         /// value.
         /// </summary>
         private void InitialiseBookmarkItems()
         {
-
-            // The daily event layout has seven top-level sections. It has no Fresh Water, Lube
-            // Oil, Waste ROB or CII Correction entries.
-            if (IsDailyEventReport)
-            {
-                BookmarkItems = new SpecialisedObservableCollection<BookmarkItem>(NavigationContext)
-                {
-                    new BookmarkItem
-                    {
-                        // ControlNameToNavigate values are plain strings with no compile-time link
-                        // to any control. A renamed expander is not caught by the compiler.
+            if (IsDailyEventReport || IsSeaPassageBasicTemplate)
+            {
+                // All eleven top-level sections in display order. The basic template layout shows
+                // every one, the daily event layout all but those in BasicTemplateOnlySections.
+                // ControlNameToNavigate values are plain strings with no compile-time link to any
+                // control. A renamed expander is not caught by the compiler.
+                var sections = new List<BookmarkItem>
+                {
+                    new BookmarkItem
+                    {
                         HeaderName = "Deck",
                         ControlNameToNavigate = "ExpanderSPNavigation",
                         PathIconName="AdtalteFenCruiseGeometry",
@@ -279,7 +313,8 @@
                             new BookmarkItem
                             {
                                 // All three weather children navigate to the same weather
-                                // expander. They differ only in the header shown.
+                                // expander. Swell Condition leaves IsRequired at its default,
+                                // while its two siblings set it to false explicitly.
                                 HeaderName = "Weather Condition",
                                 ControlNameToNavigate = "ExpanderSPWeatherCondition",
                                 IsRequired=false,
@@ -298,7 +333,30 @@
                             }
                         }
                     },
-                    
+                    new BookmarkItem
+                    {
+                        HeaderName = "Fresh Water",
+                        ControlNameToNavigate = FreshWaterExpanderName,
+                        PathIconName="ScheduleGeometry",
+                        IsTopNode=true,
+                        IsRequired=true
+                    },
+                    new BookmarkItem
+                    {
+                        HeaderName = "Lube Oil",
+                        ControlNameToNavigate = LubeOilExpanderName,
+                        PathIconName="ScheduleGeometry",
+                        IsTopNode=true,
+                        IsRequired=true
+                    },
+                    new BookmarkItem
+                    {
+                        HeaderName = "Waste ROB",
+                        ControlNameToNavigate = WasteROBExpanderName,
+                        PathIconName="ScheduleGeometry",
+                        IsTopNode=true,
+                        IsRequired=true
+                    },
                     new BookmarkItem
                     {
                         HeaderName = "Running Hours",
@@ -309,6 +367,14 @@
                     },
                     new BookmarkItem
                     {
+                        HeaderName = "CII Correction",
+                        ControlNameToNavigate = CIICorrectionExpanderName,
+                        PathIconName="ScheduleGeometry",
+                        IsTopNode=true,
+                        IsRequired=true
+                    },
+                    new BookmarkItem
+                    {
                         HeaderName = "Events",
                         ControlNameToNavigate = "ExpanderSPEvents",
                         PathIconName="ComponentGeometry",
@@ -322,128 +388,20 @@
                         PathIconName="RequestDocumentGeometry",
                         IsTopNode=true,
                         IsRequired=true
-                    },
-                };
-            }
-            else if (IsSeaPassageBasicTemplate)
-            {
-                // The basic template layout has eleven top-level sections: the daily set plus
-                // Fresh Water, Lube Oil, Waste ROB and CII Correction.
-                BookmarkItems = new SpecialisedObservableCollection<BookmarkItem>(NavigationContext)
-                {
-                    new BookmarkItem
-                    {
-                        HeaderName = "Deck",
-                        ControlNameToNavigate = "ExpanderSPNavigation",
-                        PathIconName="AdtalteFenCruiseGeometry",
-                        IsTopNode=true,
-                        IsRequired=true
-                    },
-                    
-                    new BookmarkItem
-                    {
-                        HeaderName = "Break In Passage",
-                        ControlNameToNavigate = "ExpanderSPBreakInPassage",
-                        PathIconName="ComponentGeometry",
-                        IsTopNode=true,
-                        IsRequired=true
-                    },
-                    new BookmarkItem
-                    {
-                        HeaderName = "Fuel Consumption",
-                        ControlNameToNavigate = "ExpanderSPFuelConsumption",
-                        PathIconName="ComponentGeometry",
-                        IsTopNode=true,
-                        IsRequired=true
-                    },
-                    new BookmarkItem
-                    {
-                        HeaderName = "Weather Details",
-                        ControlNameToNavigate = "ExpanderSPWeatherCondition",
-                        PathIconName="ComponentGeometry",
-                        IsTopNode = true,
-                        IsRequired=false,
-                        ChildItems = new SpecialisedObservableCollection<BookmarkItem>(NavigationContext)
-                        {
-                            new BookmarkItem
-                            {
-                                // As in the daily layout, Swell Condition leaves IsRequired at its
-                                // default, while its two siblings set it to false explicitly.
-                                HeaderName = "Weather Condition",
-                                ControlNameToNavigate = "ExpanderSPWeatherCondition",
-                                IsRequired=false,
-                            },
-                            new BookmarkItem
-                            {
-                                HeaderName = "Swell Condition",
-                                ControlNameToNavigate = "ExpanderSPWeatherCondition"
-                            },
-
-                            new BookmarkItem
-                            {
-                                HeaderName = "Sea Condition",
-                                ControlNameToNavigate = "ExpanderSPWeatherCondition",
-                                IsRequired=false,
-                            }
-                        }
-                    },
-                    new BookmarkItem
-                    {
-                        HeaderName = "Fresh Water",
-                        ControlNameToNavigate = "ExpanderSPFreshWater",
-                        PathIconName="ScheduleGeometry",
-                        IsTopNode=true,
-                        IsRequired=true
-                    },
-                    new BookmarkItem
-                    {
-                        HeaderName = "Lube Oil",
-                        ControlNameToNavigate = "ExpanderSPLubeOil",
-                        PathIconName="ScheduleGeometry",
-                        IsTopNode=true,
-                        IsRequired=true
-                    },
-                    new BookmarkItem
-                    {
-                        HeaderName = "Waste ROB",
-                        ControlNameToNavigate = "ExpanderSPWasteROB",
-                        PathIconName="ScheduleGeometry",
-                        IsTopNode=true,
-                        IsRequired=true
-                    },
-                    new BookmarkItem
-                    {
-                        HeaderName = "Running Hours",
-                        ControlNameToNavigate = "ExpanderSPRunningHours",
-                        PathIconName="ScheduleGeometry",
-                        IsTopNode=true,
-                        IsRequired=true
-                    },
-                    new BookmarkItem
-                    {
-                        HeaderName = "CII Correction",
-                        ControlNameToNavigate = "ExpanderSPCIICorrection",
-                        PathIconName="ScheduleGeometry",
-                        IsTopNode=true,
-                        IsRequired=true
-                    },
-                    new BookmarkItem
-                    {
-                        HeaderName = "Events",
-                        ControlNameToNavigate = "ExpanderSPEvents",
-                        PathIconName="ComponentGeometry",
-                        IsTopNode=true,
-                        IsRequired=true
-                    },
-                    new BookmarkItem
-                    {
-                        HeaderName = "Comments",
-                        ControlNameToNavigate = "ExpanderSPComments",
-                        PathIconName="RequestDocumentGeometry",
-                        IsTopNode=true,
-                        IsRequired=true
                     }
                 };
+
+                var layoutItems = new SpecialisedObservableCollection<BookmarkItem>(NavigationContext);
+                foreach (var section in sections)
+                {
+                    if (IsSectionInCurrentLayout(section))
+                    {
+                        layoutItems.Add(section);
+                    }
+                }
+
+                // Assigned only after it is filled, so listeners never see a partly built tree.
+                BookmarkItems = layoutItems;
             }
 
 
